StokListele is the search behind the item picker, and it probably runs on every keystroke, so it is the busiest read path among the stock endpoints. The tests only check which items come back. Nothing checks how many database commands a search costs. If the endpoint started loading details row by row, one query per item in the result, every test would still pass while each search got slower with every match. A test should pin down that the number of commands a search issues does not grow with the number of items it returns.

The one place in this class that looks at the SQL the service sends is the stored-procedure test. It subscribes to every DiagnosticListener and attaches an inner observer only to EF Core's listener, named by DbLoggerCategory.Name. It collects the text and parameter values of each CommandErrorEventData, disposes the inner subscriptions after the request, and asserts the single EXEC. All of that is written inline in that one test. Anything else that wants to watch the commands the service runs would have to copy the whole block.

The busy path is StokListele. The first test already shows it filtering case-insensitively on the search text and on the active flag, but only its results are asserted. A regression where the query returns the matching items and the endpoint then fetches something per item would go unnoticed, and each keystroke would cost one round trip per match. I want a test that fails on that pattern without depending on table names or query shapes that may reasonably change.

The approach is to count commands, not to match their text. I run the same search twice: once when a single item matches, and once after ten more matching items have been added. I then assert that both runs executed the same number of commands. With one item "J7-CETVEL" the first call must return exactly one row. After adding StokIds 7016 to 7025, the second call must return 11 rows. A set-based implementation gives equal command counts, say n and n. A per-row implementation gives n and n + 10, and the test fails. I also assert that the first capture is not empty, so that a broken capture cannot make the equality pass trivially.

To do this without duplicating the listener plumbing, I move the capture into a private generic helper, KomutlariYakala<TOlay>, constrained to CommandEndEventData. It runs the given request inside the subscription and returns the captured strings. The procedure test passes CommandErrorEventData, which keeps its current behaviour: only the failing EXEC is recorded, and its exact text with the parameters 7003, 120.J7, BAYI, Y1 is still asserted. The new test passes CommandExecutedEventData. The constraint matters here. The executing event is a plain CommandEventData, so filtering on the executed event records each successful command once rather than twice. The explanatory comments move with the code. The note that only failed commands are kept stays with the procedure test, because it describes that test's choice and not the helper's.

One alternative would be to assert "exactly one command" for the search. But the endpoint checks a listing permission, and that check probably reads from the database too, so an absolute number would tie the test to unrelated details. Comparing two runs cancels out that fixed cost. Another alternative would be to time the requests. That would be noisy and say nothing about the cause.

There are some edge cases. The login happens before the capture window in the new test, so its commands are not counted. In the procedure test the login stays inside the window, as it is today, and its successful commands are ignored because only errors are collected. The helper keeps the lock around the list, because events can arrive on other threads. It also keeps the explicit disposal of the inner subscriptions, because disposing the outer one does not end them. As before, if an assertion inside the request throws, the inner subscriptions are not disposed. That is unchanged behaviour and only affects an already failing test.

The listener is process-wide, so commands from other test classes running in parallel could in principle be counted. The tests in the "Servis" collection run one at a time, and the service tests probably all belong to that collection. I should still check that no other collection hits the database while this runs. The item range 7015 to 7025 and the "J7-CETVEL" codes are not used by any other test in this class. The searches for "j7-kalem" and "j7-defter" will not pick them up.

The ten extra items are deliberately modest. If the endpoint caps its result count at some page size, a larger batch could trip the cap and make the 11-row assertion fail for the wrong reason. Ten extra rows is still enough to expose any per-row query as a clear difference in the counts.

@@ -39,6 +39,27 @@
     }
 
     [Fact]
+    public async Task StokListeleSorguSayisiSonucSayisiylaArtmaz()
+    {
+        var istemci = await Yonetici();
+        Ekle(new DvItems { StokId = 7015, StokKodu = "J7-CETVEL", StokAdi = "Cetvel J7", Active = 0 });
+        var tekSonuc = await KomutlariYakala<CommandExecutedEventData>(async () =>
+        {
+            Assert.Single((await servis.Post(istemci, "Stok/StokListele", new { aranan = "j7-cetvel", aktiflik = 0 }))["resultObject"]!);
+        });
+        for (int i = 7016; i <= 7025; i++)
+            Ekle(new DvItems { StokId = i, StokKodu = "J7-CETVEL" + i, StokAdi = "Cetvel J7", Active = 0 });
+        var onBirSonuc = await KomutlariYakala<CommandExecutedEventData>(async () =>
+        {
+            Assert.Equal(11, (await servis.Post(istemci, "Stok/StokListele", new { aranan = "j7-cetvel", aktiflik = 0 }))["resultObject"]!.Count());
+        });
+        // The search runs on every keystroke: ten more matches must not cost ten more commands, so
+        // the count with 11 results equals the count with 1.
+        Assert.NotEmpty(tekSonuc);
+        Assert.Equal(tekSonuc.Count, onBirSonuc.Count);
+    }
+
+    [Fact]
     public async Task MalzemeDetayiGrubuDepoMiktarlariVeFiyatGor()
     {
         var istemci = await Yonetici();
@@ -64,22 +85,9 @@
     public async Task StokListeleProcFirmaDonemProsedurunuParametreleriyleCagirir()
     {
         // SQLite'ta prosedür yok: EF'in gönderdiği komut yakalanır, SQL Server'a gidecek olanın aynısıdır
-        var komutlar = new List<string>();
-        var aboneler = new List<IDisposable>();
-        // Every DiagnosticListener is observed, but only EF Core's is subscribed to. Its inner
-        // subscriptions are collected so they can be disposed after the request.
-        using (DiagnosticListener.AllListeners.Subscribe(new Gozlemci<DiagnosticListener>(dinleyici =>
-        {
-            if (dinleyici.Name == DbLoggerCategory.Name)
-                aboneler.Add(dinleyici.Subscribe(new Gozlemci<KeyValuePair<string, object?>>(olay =>
-                {
-                    // Only failed commands are kept: SQLite has no such procedure, so the EXEC is
-                    // the one command that errors. The lock is there because events can arrive on
-                    // other threads.
-                    if (olay.Value is CommandErrorEventData hata)
-                        lock (komutlar) komutlar.Add(hata.Command.CommandText.TrimEnd() + " | " + string.Join(",", hata.Command.Parameters.Cast<System.Data.Common.DbParameter>().Select(p => p.Value)));
-                })));
-        })))
+        // Only failed commands are kept: SQLite has no such procedure, so the EXEC is the one
+        // command that errors.
+        var komutlar = await KomutlariYakala<CommandErrorEventData>(async () =>
         {
             var cevap = await (await Yonetici()).PostAsync("api/Stok/StokListeleProc",
                 new StringContent(JsonConvert.SerializeObject(new { stokId = 7003, clientCode = "120.J7", clSpecode = "BAYI", clCyphcode = "Y1" }), Encoding.UTF8, "application/json"));
@@ -87,9 +95,7 @@
             // "Hata: " prefix.
             Assert.Equal(HttpStatusCode.BadRequest, cevap.StatusCode);
             Assert.StartsWith("Hata: ", await cevap.Content.ReadAsStringAsync());
-        }
-        // Disposing the outer subscription does not end the inner ones, so they are disposed here.
-        aboneler.ForEach(a => a.Dispose());
+        });
         // The captured text must be exactly what EF sends, firm and period numbers included, with
         // parameter values 7003, 120.J7, BAYI, Y1 bound in that order.
         Assert.Equal($"EXEC DV_PROC_{StandInVeritabani.FirmaNo}_{StandInVeritabani.DonemNo}_ITEMS @StokId = @p0, @ClientCode = @p1, @clSpecode = @p2 ,@ClCyphcode = @p3 | 7003,120.J7,BAYI,Y1", Assert.Single(komutlar));
@@ -345,6 +351,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs the request while EF Core's diagnostic events are observed and returns every command
+    /// whose end event is a TOlay, as its text followed by its parameter values.
+    /// </summary>
+    private static async Task<List<string>> KomutlariYakala<TOlay>(Func<Task> istek) where TOlay : CommandEndEventData
+    {
+        var komutlar = new List<string>();
+        var aboneler = new List<IDisposable>();
+        // Every DiagnosticListener is observed, but only EF Core's is subscribed to. Its inner
+        // subscriptions are collected so they can be disposed after the request.
+        using (DiagnosticListener.AllListeners.Subscribe(new Gozlemci<DiagnosticListener>(dinleyici =>
+        {
+            if (dinleyici.Name == DbLoggerCategory.Name)
+                aboneler.Add(dinleyici.Subscribe(new Gozlemci<KeyValuePair<string, object?>>(olay =>
+                {
+                    // The lock is there because events can arrive on other threads.
+                    if (olay.Value is TOlay veri)
+                        lock (komutlar) komutlar.Add(veri.Command.CommandText.TrimEnd() + " | " + string.Join(",", veri.Command.Parameters.Cast<System.Data.Common.DbParameter>().Select(p => p.Value)));
+                })));
+        })))
+            await istek();
+        // Disposing the outer subscription does not end the inner ones, so they are disposed here.
+        aboneler.ForEach(a => a.Dispose());
+        return komutlar;
+    }
+
     private class Gozlemci<T>(Action<T> sonraki) : IObserver<T>
     {
         public void OnNext(T deger) => sonraki(deger);
